The endpoint store's in-memory view can disagree with what is persisted, and `Update` acts on the stale side. It reports an error for an endpoint that is stored but not yet loaded. If an endpoint has since been removed from its group or moved, `Update` can write it back into the old group. When saving fails, `GetAll` still returns the change that was never stored.

`Update` should go by the stored state, so an endpoint no longer stored gets the existing error message instead of reappearing. A failed modification should leave what `GetAll` returns untouched.

`Update` makes its decision from one dictionary and applies it to another. It searches the `endpoints` field for the group whose set contains `info.Id`, and only then calls `RunEndpointModificationOperation`. That call ends up in `RunEndpointOperation`, which calls `Load()` and so replaces `endpoints` before the lambda runs. The group found beforehand is carried into the lambda and used as a key, `m[@group]`, on data that was not consulted when the group was chosen.

The simplest failure is a store object on which nothing has been loaded yet. The field starts as an empty dictionary, so the query over `endpoints.Keys` yields nothing and `Single` throws. The catch then shows "Failed to save endpoint info", although the endpoint may be sitting in the store. The reload that would have found it is never reached.

The second failure is worse because it is silent. Suppose memory has Id x in group "A", while the store has meanwhile come to hold x in "B", with "A" still present. The present lines pick "A", reload, remove nothing from "A" because x is not there, and then add `info` to it. The save writes x under both "A" and "B". The next `Update` for x finds two groups, so `Single` throws and the user gets an error box for an inconsistency that `Update` itself created.

With the new lines, the same input looks for x in `m.Values`, which is the freshly read dictionary. Only the set under "B" matches, so the old entry is removed there, `info` is added there, and "A" is left alone. The saved data holds x once. The empty-memory case also works, because what the field contains no longer affects the lookup.

A related case is an endpoint that has been removed from the store but is still remembered in memory. Today `Update` puts it back whenever its old group still exists. After the change `Single` finds no set and throws inside the lambda, before `Save` is reached, and the existing catch reports it. This is a difference callers can notice, but it fits the method's summary, which speaks of replacing an info in a group that holds it, not of creating one.

How memory and store come to differ depends on the rest of the program. `RemotePluginService` constructs an `EndpointStore` over an object store, and another instance or another process using the same backing data would probably be enough. I do not need to settle that, because `RunEndpointOperation` already reloads before every operation, which only makes sense if the stored state is allowed to move on its own.

There is also a way for this class to cause the disagreement alone. `RunEndpointOperation` assigns the field through `Load()`, runs the lambda directly on `endpoints`, and saves afterwards. If `store.Save` throws, the lambda's changes are already in the field. `GetAll` builds its result from that field without reloading, so it hands out a change that was not stored. For `Update` the contradiction is plain: the message box says the save failed, while `GetAll` returns the new info.

As an example, take a store and a memory that both hold x with its old data, and an `Update` whose `store.Save` throws. Under the present lines `GetAll` afterwards returns x with the new data until something reloads. Under the new lines the modified dictionary is a local called `current`, the exception leaves the method before `endpoints = current` runs, and `GetAll` still returns x with the old data.

So I treat both problems as one rule: decide and modify on a freshly read dictionary, and put that dictionary in the field only once the operation has succeeded. To do this I separate reading from publishing. A small `ReadStored` returns the converted dictionary without touching the field, `Load` assigns its result, and `Save` takes the dictionary to write as a parameter. With `Save` still reading the field, I would have to publish before saving, which is exactly the order that causes the trouble.

The obvious smaller alternative is to call `Load()` at the top of `Update` and keep the rest. That would fix the empty-memory case, but it would read the store twice per update and still leave a gap between the lookup and the second read. Another option is to catch a failed save and reload the field. That reload can fail for the same reason as the save, and it adds error handling where a different order of statements is enough. Moving the lookup into the lambda and publishing last avoids both.

I keep `Where(...).Single()` instead of passing the predicate to `Single`. The catch appends `e.Message` to the text shown to the user, and the two forms word the empty case differently in the framework. I also leave the rule that an Id held by more than one group is an error. Choosing one of the groups, or updating them all, would be a separate decision about what such data means, and stopping before the save at least does not make it worse.

Selecting the set from `m.Values` also means `Update` no longer needs the group as a key. `m[@group]` relies on two separately built `EndpointGroup` instances being equal, which probably holds by value, but the lookup is simpler without that dependency. The removal before the add has to stay, since an Id-compared set would otherwise keep the old entry.

For queries, the order changes without a visible effect: the dictionary is read, the lambda runs, nothing is saved, and the field then receives what was read. If reading the store throws, the field keeps its previous value, as it does today. One further detail is that `Update` for an unknown Id now reads the store before failing, so a read error can be what the message box reports in that case. After a failed modification, the field also keeps its whole earlier content, including not picking up unrelated stored changes until the next successful operation or `Load`.

Tests can use a fake `IObjectStore` whose content can be swapped and whose `Save` can be told to throw. They should pin that `Update` works on a new instance without a prior `Load`, and that x ends up only in "B" when the store has moved it there. They should also pin that an `Add` whose save throws leaves the `GetAll` result as it was, and that a later successful operation makes it current. The case of a removed endpoint goes through `MessageBox.Show` with `Application.Current.MainWindow`, so it probably needs a running WPF application or a manual check; what matters there is that nothing is saved. The comments that describe the old order of loading and lookup have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps endpoint infos grouped by EndpointGroup and persists them through an IObjectStore as a
- * string-keyed dictionary of serializable infos. Get, Add and Remove go through
- * RunEndpointOperation, which reloads the whole dictionary from the store, runs the lambda on it
- * and, for modifications, writes it back. GetAll reads the dictionary as it was after the last
- * load, without reloading. Update finds the group in that same dictionary, then reloads and saves.
+ * string-keyed dictionary of serializable infos. Get, Add, Remove and Update go through
+ * RunEndpointOperation, which reads the whole dictionary from the store, runs the lambda on it
+ * and, for modifications, writes it back. Only when all of that has succeeded does the result
+ * replace the in-memory dictionary. GetAll returns that in-memory dictionary without reloading, so
+ * it never contains a change that could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         readonly IObjectStore store;
 
         /// <summary>
-        /// Replaced wholesale on every Load; sets built by ToSemantic compare entries by Id through
-        /// IdComparer.
+        /// The state after the last Load or the last successful operation. It is only ever replaced
+        /// wholesale and never modified in place, so a failed operation leaves it as it was. Sets
+        /// built by ToSemantic compare entries by Id through IdComparer.
         /// </summary>
         Dictionary<EndpointGroup, HashSet<IEndpointInfo>> endpoints = new Dictionary<EndpointGroup, HashSet<IEndpointInfo>>();
 
@@ -61,19 +63,20 @@
         }
 
         /// <summary>
-        /// Replaces the endpoint info within the group that already holds it.
+        /// Replaces the endpoint info within the group that holds it in the store. An endpoint that
+        /// is no longer stored is reported as an error and not added again.
         /// </summary>
         public void Update(IEndpointInfo info)
         {
             try
             {
-                // Single throws when the Id is in no group or in more than one; the catch below
-                // reports that in a message box.
-                var group =
-                    endpoints.Keys.Where(k => endpoints[k].Select(e => e.Id).Contains(info.Id)).Single();
                 RunEndpointModificationOperation(m =>
                 {
-                    var group_ = m[@group];
+                    // The lookup has to use the freshly read dictionary: the in-memory one may not
+                    // know the endpoint yet, or may still have it in a group it has left.
+                    // Single throws when the Id is in no group or in more than one. Nothing is
+                    // saved then, and the catch below reports it in a message box.
+                    var group_ = m.Values.Where(s => s.Any(e => e.Id == info.Id)).Single();
                     // Removing first matters because in an Id-compared set, adding an equal-Id
                     // info would leave the old entry in place.
                     group_.RemoveWhere(e => e.Id == info.Id);
@@ -86,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all endpoint infos as of the last Load or the last successful operation, without
+        /// reading the store again.
+        /// </summary>
         public IDictionary<EndpointGroup, IEnumerable<IEndpointInfo>> GetAll()
         {
             return endpoints.ToDictionary(kv => kv.Key, kv => kv.Value.AsEnumerable());
@@ -93,7 +100,7 @@
 
         internal void Load()
         {
-            endpoints = ToSemantic(store.Load(new Dictionary<string, HashSet<SerializableEndpointInfo>>()));
+            endpoints = ReadStored();
         }
 
         static HashSet<IEndpointInfo> GetOrEmpty(EndpointGroup group, Dictionary<EndpointGroup, HashSet<IEndpointInfo>> m)
@@ -116,6 +123,10 @@
                 kv => new HashSet<IEndpointInfo>((kv.Value.Select(e => e.ToSemantic())), new IdComparer()));
         }
 
+        /// <summary>
+        /// Runs a modification on the stored state and saves the result. An exception thrown by the
+        /// lambda prevents the save.
+        /// </summary>
         void RunEndpointModificationOperation(Action<Dictionary<EndpointGroup, HashSet<IEndpointInfo>>> exec)
         {
             RunEndpointOperation(exec, true);
@@ -128,17 +139,29 @@
 
         void RunEndpointOperation(Action<Dictionary<EndpointGroup, HashSet<IEndpointInfo>>> exec, bool save = true)
         {
-            // Reloading first means the lambda sees the stored state, not older in-memory data.
-            // For example, Add("A", x) loads, gets or creates set A, adds x, then saves
+            // Reading first means the lambda sees the stored state, not older in-memory data.
+            // For example, Add("A", x) reads the store, gets or creates set A, adds x, then saves
             // everything.
-            Load();
-            exec(endpoints);
-            if (save) Save();
+            var current = ReadStored();
+            exec(current);
+            if (save) Save(current);
+
+            // Assigned last, so that an exception from the lambda or from the save does not leave
+            // a change in memory that the store does not have.
+            endpoints = current;
         }
 
-        void Save()
+        /// <summary>
+        /// Reads the stored state into a new dictionary and leaves the in-memory one untouched.
+        /// </summary>
+        Dictionary<EndpointGroup, HashSet<IEndpointInfo>> ReadStored()
         {
-            store.Save(ToSerializeable(endpoints));
+            return ToSemantic(store.Load(new Dictionary<string, HashSet<SerializableEndpointInfo>>()));
+        }
+
+        void Save(Dictionary<EndpointGroup, HashSet<IEndpointInfo>> current)
+        {
+            store.Save(ToSerializeable(current));
         }
     }
 }
